The automatic calibration progress page should follow each calibration run from start to finish. Today every reading of the in-progress flag is ignored for the first five seconds, so a calibration that starts and ends in that time is noticed late. That grace period applies only once per page object, so on a second visit the first "not running" reading counts as finished. A result still being read when the user cancels or leaves is also acted on. We want a finished run recognised promptly, a fresh grace period on every visit, and late results dropped.

The page has to answer one question: has the calibration that belongs to this visit ended? The present code answers it with two fields, `_isFirst` and `_firstEventTime`. The first event stores the time and returns, and every event less than 5000 ms after it returns as well. Only then is the flag looked at, and a false value ends the wait. Nothing remembers whether the flag was ever true, or whether anyone still wants the answer.

The window exists for a good reason. Just after the page opens, the device may not have raised `14_CalibrationInProgress` yet, so a false value is ambiguous: it can mean "not started" or "done". Waiting five seconds settles that by guesswork. The guess is only needed while the flag has not been seen true, though. Once it has been true, a later false has one sensible reading, and the clock adds nothing.

Take events at about 0, 2, 4 and 6 seconds with the flag false, true, false, false. Under the present lines the first event stores the time, the events at 2 and 4 are discarded without their values being read, and the one at 6 ends the wait. Under the new lines the event at 0 starts the clock and its false is ignored, the event at 2 moves the page to `Running`, and the event at 4 ends the wait. The user gets the result one interval sooner.

If the flag stays false throughout, the outcome must not change. The events at 0, 2 and 4 are inside the window with the stage still `WaitingForStart`, so nothing happens, and the one at 6 goes on to the result read exactly as now. I keep that fallback because a device that never shows the flag true to a two-second poll would otherwise leave the page waiting for good.

The second weakness is the lifetime of `_isFirst`. It starts as true and the handler sets it to false, but starting the monitoring does not set it back. Whether the wizard reuses a page object I have to infer; it probably does when the user returns to a step. Suppose the first visit stored its time at 10:00:00 and the second visit begins at 10:05:00. Its very first event is measured against the old time, the difference is 300 seconds, and a false flag counts as finished before the device has had any time to start. Setting the stage to `Subscribed` whenever monitoring begins makes that event start a new window instead.

The third gap is the end of a visit. `OnCancel` leaves the subscription alone and its comment defers to `Leave`, while the read callback checks only that the controller and device exist. By the description at the top of the class, that callback goes on to show success and enable Next, or to swap the wizard's pages for the failed flow. If it arrives after the user has cancelled, it can therefore overwrite what the cancel has just set up.

All three problems come from the same missing knowledge, so I want one explicit stage rather than three more booleans. `Idle`, `Subscribed`, `WaitingForStart`, `Running` and `ReadingResult` cover the whole visit, and each event or callback can be judged against the stage it finds. Separate flags for "seen true", "cancelled" and "result pending" would allow combinations that make no sense, and each would need its own reset.

A smaller repair would be to reset `_isFirst` on entry and shorten the window. That fixes the revisit but keeps the guess, and a shorter window makes it more likely that a slow start is mistaken for an end. Remembering that the flag was true lets me keep the full 5000 ms for the ambiguous case and spend none of it on the clear one.

The stage alone does not quite protect the result read. A user could leave while a read is pending, come back, and reach `ReadingResult` again before the old answer arrives; the stage would match although the answer belongs to the earlier visit. So each start of monitoring increments `_run`, the read captures that number, and the callback continues only if both number and stage still fit. Having accepted the answer, it sets the stage to `Idle`, so one run yields at most one result.

Stopping happens in three places now: the flag going down, leaving, and cancelling. Today the handler and `Leave` each carry the same pair of calls, and since the field is never cleared, `Leave` repeats them after a normal finish. `StopMonitoring` gathers this, sets the stage to `Idle` first, and clears the field, so a second call finds nothing to undo. It keeps the controller and device check itself because `OnCancel` has none before it.

Order matters in two spots. The handler calls `StopMonitoring` before setting `ReadingResult`, since stopping resets the stage, and it sets `ReadingResult` before starting the read, so even a callback that ran immediately would be accepted. In `OnCancel` I stop right after the base call and before the wizard's pages are removed, so an event already queued for the user interface finds `Idle` and returns.

Looking at the flag inside the window means the conversion runs earlier than before. A null value still converts to false, so early in the wait it is ignored, and after a true reading it ends the wait just as a real false does. A string that is neither True nor False still throws, only now possibly on an early event. I leave both rules as they are, because the result read afterwards is what decides between success and failure.

I assume the read callback runs on the same thread as the wrapped subscription events, since it probably touches controls directly; that is worth confirming, as the stage and run number have no lock. I also add no upper limit for a flag that stays true. No figure in this code says how long a calibration may take, and Cancel remains the way out.

Tests should drive the handler with a fake device. They should pin down that false, true, false at 0, 2 and 4 seconds starts one read at 4, that a constant false starts it only once 5000 ms have passed, and that a second entry gets its own window. They should also complete a pending read after cancelling, and after leaving and re-entering, and check that neither the message nor the wizard changes. Finally, one normal finish followed by leaving should remove the subscription exactly once.

@@ -1,8 +1,9 @@
 /*
  * Watches a device flag while an automatic calibration runs, then routes the wizard by the
  * calibration result. Enter disables the buttons and subscribes to the "14_CalibrationInProgress"
- * item at a 2 s interval. Each event goes through CalInProgress_SubscriptionEvent, which ignores
- * the first event and any other event within 5 s of it. Once the flag reads false, it drops the
+ * item at a 2 s interval. Leaving or cancelling the page ends that run. Each event goes through
+ * CalInProgress_SubscriptionEvent, which takes a false flag as the end of the calibration once the
+ * flag has been seen true, or once 5 s have passed since the first event. It then drops the
  * subscription and calls HandleCalibrationResultPage. That method reads four status items
  * asynchronously and either shows success and enables Next, or writes the raised alerts into the
  * page and swaps the wizard's pages for the calibration failed flow.
@@ -21,16 +22,33 @@
     class AutoCalibrationProgressStatusPage : MethodPage
     {
         /// <summary>
-        /// Created in MonitorCalibrationProgress and stopped either when the flag turns false or in
-        /// Leave. It stays null if Enter ran without a controller or device.
+        /// Stages of one calibration run, from subscribing until its result has been taken or the
+        /// page is left or cancelled.
+        /// </summary>
+        private enum CalibrationStage
+        {
+            Idle, // nothing is watched and no result is wanted
+            Subscribed, // no event has arrived yet
+            WaitingForStart, // events arrive, but the flag has not been seen true
+            Running, // the flag has been seen true
+            ReadingResult // the flag is down and the result is being read
+        }
+
+        /// <summary>
+        /// Created in MonitorCalibrationProgress and cleared again by StopMonitoring. It stays null
+        /// if Enter ran without a controller or device.
         /// </summary>
         private IDeviceDataSubscription _CalInProgressSubscription = null;
         /// <summary>
-        /// Marks the first subscription event, which starts the time the device is given to raise the flag.
-        /// </summary>
-        private bool _isFirst = true;
-        /// <summary>
-        /// Set from UtcNow on the first subscription event, and each later event is measured
+        /// Decides what a subscription event or a read result means when it arrives.
+        /// </summary>
+        private CalibrationStage _stage = CalibrationStage.Idle;
+        /// <summary>
+        /// Counts the runs, so that a result requested by an earlier visit is not taken for this one.
+        /// </summary>
+        private int _run = 0;
+        /// <summary>
+        /// Set from UtcNow on the first subscription event of a run. A false flag is measured
         /// against it for the 5000 ms window. Using UtcNow means a daylight-saving change cannot
         /// skew the difference.
         /// </summary>
@@ -58,13 +76,7 @@
             if (Controller == null || Controller.Device == null)
                 return;
 
-            // The field is not cleared when the event handler removes the subscription, so after a
-            // false flag these two calls are made a second time here.
-            if (_CalInProgressSubscription != null)
-            {
-                _CalInProgressSubscription.Unsubscribe();
-                Controller.Device.RemoveSubscription(_CalInProgressSubscription);
-            }
+            StopMonitoring();
 
             Wizard.SetButtonState(
                 MethodPageButtonState.Enable); ////Enable the next button after Calibration is Completed and to move further
@@ -90,31 +102,45 @@
             uiDispatcher.DeviceSubscriptionEvent += CalInProgress_SubscriptionEvent;
             _CalInProgressSubscription.PublishingInterval = 2; //checking in every 2 secs
             _CalInProgressSubscription.Priority = 0;
-            // The subscription is registered with the device before Subscribe is called. Leave and
-            // the handler undo both steps, first with Unsubscribe and then with
-            // RemoveSubscription.
+            // Every visit is a new run with its own time for the device to raise the flag.
+            _run++;
+            _stage = CalibrationStage.Subscribed;
+            // The subscription is registered with the device before Subscribe is called.
+            // StopMonitoring undoes both steps in reverse order.
             Controller.Device.AddSubscription(_CalInProgressSubscription);
             _CalInProgressSubscription.Subscribe();
         }
 
         /// <summary>
-        /// Suppose events arrive at about t=0, 2, 4 and 6 s. The first one only stores the time.
-        /// The events at t=2 and t=4 fall inside the 5000 ms window and are ignored. The event near
-        /// t=6 is the first whose flag value is acted on.
+        /// Ends the current run and drops its subscription. Events and results that still arrive
+        /// find the Idle stage and are ignored. Calling it again does nothing.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            _stage = CalibrationStage.Idle;
+            if (_CalInProgressSubscription == null || Controller == null || Controller.Device == null)
+                return;
+
+            _CalInProgressSubscription.Unsubscribe();
+            Controller.Device.RemoveSubscription(_CalInProgressSubscription);
+            _CalInProgressSubscription = null;
+        }
+
+        /// <summary>
+        /// Suppose events arrive at about t=0, 2, 4 and 6 s. If the flag stays false, the events up
+        /// to t=4 fall inside the 5000 ms window and are ignored, and the one near t=6 ends the
+        /// wait. If the flag is true at t=2 and false at t=4, the event at t=4 ends it.
         /// </summary>
         public void CalInProgress_SubscriptionEvent(object sender, SubscriptionEvent eventArgs)
         {
-            if (_isFirst)
+            if (_stage == CalibrationStage.Idle || _stage == CalibrationStage.ReadingResult)
+                return;
+
+            if (_stage == CalibrationStage.Subscribed)
             {
-                _isFirst = false;
-                // Events in the first 5 s are skipped without blocking, so an early read of
-                // the flag is not taken as the calibration having finished.
+                _stage = CalibrationStage.WaitingForStart;
                 _firstEventTime = System.DateTime.UtcNow;
-                return;
             }
-
-            if ((System.DateTime.UtcNow - _firstEventTime).TotalMilliseconds < 5000)
-                return;
 
             if (Controller == null || Controller.Device == null)
                 return;
@@ -129,18 +155,24 @@
             if (eventArgs.Response.ResultCollection.Contains(
                 "14_CalibrationInProgress"))
             {
-                // Convert.ToBoolean gives false for a null value, which ends the monitoring. It
-                // throws on a string other than True or False.
+                // Convert.ToBoolean gives false for a null value, which is then treated like a
+                // lowered flag. It throws on a string other than True or False.
                 bool calInProgress =
                     System.Convert.ToBoolean(eventArgs.Response
                         .ResultCollection["14_CalibrationInProgress"].Value);
-                // False here means the calibration has ended, not that it failed.
-                if (!calInProgress)
+                if (calInProgress)
+                {
+                    _stage = CalibrationStage.Running;
+                }
+                // False means the calibration has ended, not that it failed. If the flag was never
+                // seen true, the device may not have started yet and gets 5 s to do so.
+                else if (_stage == CalibrationStage.Running ||
+                         (System.DateTime.UtcNow - _firstEventTime).TotalMilliseconds >= 5000)
                 {
                     _Log.Debug("AutoCalibrationProgressStatusPage :: CalInProgress_SubscriptionEvent : 14_CalibrationInProgress" +
                                calInProgress);
-                    _CalInProgressSubscription.Unsubscribe();
-                    Controller.Device.RemoveSubscription(_CalInProgressSubscription);
+                    StopMonitoring();
+                    _stage = CalibrationStage.ReadingResult;
                     //moving to the calibration successfull page
                     HandleCalibrationResultPage();
                 }
@@ -150,7 +182,8 @@
         /// <summary>
         /// Reads the failure flag and three zero-condition flags in one asynchronous read at
         /// priority 1. The callback has three outcomes: the failure flag is true, the failure flag
-        /// is false, or the response is null, not good, or missing the failure flag.
+        /// is false, or the response is null, not good, or missing the failure flag. A response for
+        /// a run that was left or cancelled in the meantime is dropped.
         /// </summary>
         private void HandleCalibrationResultPage()
         {
@@ -163,10 +196,15 @@
             IAsyncIO asyncIO = Controller.AsyncIO;
             OperationContext opContext = new OperationContext();
             opContext.Priority = 1;
+            int run = _run;
             asyncIO.ReadAsync(opContext, items, new Client.DeviceReadCallback((Client.ReadResponse readResponse) =>
             {
                 if (Controller == null || Controller.Device == null)
                     return;
+                // The wizard may already be on another path, which a late result must not replace.
+                if (run != _run || _stage != CalibrationStage.ReadingResult)
+                    return;
+                _stage = CalibrationStage.Idle;
                 _Log.Debug(
                     "AutoCalibrationProgressStatusPage :: HandleCalibrationResultPage : Reading calibration.");
                 // A bad or empty read is logged and routed to the calibration failed flow.
@@ -274,11 +312,13 @@
         #endregion -> "Monitoring CalInProgress and Calibration Results"
 
         /// <summary>
-        /// Only the wizard path is changed here; the subscription is stopped in Leave.
+        /// Ends the run before the wizard path is changed, so that a pending result cannot replace
+        /// the cancel flow.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
+            StopMonitoring();
 
             Wizard.RemoveAllPages();
             Wizard.IsCustomMethodAbort = true;
